When the dashboard security steps read their parameters from the request, a missing or non-numeric type and an empty group name are ignored and the current values stay. Two equally useless inputs get through: a number that matches no security type, and a group name made only of white space. Both replace good values and are then carried on in the query string to the next step. They should be ignored in the same way. Valid types and real group names must be read as today, including any spaces at the ends of a name.

Gather already has a clear rule for bad input: if the request gives nothing usable for a parameter, the object keeps what it has. The comments spell it out for a missing or non-numeric type and for an absent or empty groupName. The trouble is that the two conditions enforcing the rule are narrower than the rule itself, so some values that mean nothing still overwrite values that do.

For the type, the only test is int.TryParse. Once that succeeds, the number is cast straight to SecurityStep1Ctrl.ESecurityType. A C# cast from int to an enum does not check that a member with that number exists, so the result can be a value with no name. Whatever later branches on securityType probably handles only the named members, and would then take some fallback path or none at all.

For the group name, the test rejects null and string.Empty and nothing else. A name of two spaces is neither, so it is stored as the group. It looks blank on a page and almost certainly matches no group, yet it has displaced the previous name. Since Print writes both values back as a query string, and the redirect addresses of the steps are built from Print, one bad value does not stop at the page that read it but travels on to the following one.

Take an object that holds type 2 and the group Admins, and a request with type=99 and a groupName of two spaces, assuming 99 is not a member of the enum. Under the present lines TryParse succeeds, securityType becomes the unnamed value 99, and groupName becomes the two spaces. Under the new lines 99 is parsed, found not to be defined, and dropped, while the blank name fails its check, so the object still holds type 2 and Admins. With type=abc nothing differs: the parse fails before and after, and the current type stays.

The fix for the type is to ask the enum itself, through Enum.IsDefined, instead of comparing with a lowest and highest number. A range written here would have to be kept in step with an enum that is declared in SecurityStep1Ctrl, and it would be wrong if the numbers had gaps. I pass IsDefined the already cast enum value and not the raw int, because the int overload of that idea throws when the enum's underlying type is something other than int. The one assumption to check is that ESecurityType is a plain list of choices and not a set of combinable flags, since IsDefined would refuse an unnamed combination. The name suggests a plain list.

For the group name I only decide whether the text is usable; I do not clean it. Trimming every name would be tempting, but it would alter names that are accepted today, and a group whose stored name really has a space at one end could no longer be found. So the trimmed text is used for the test alone, and a name such as " Admins" is stored exactly as it came. Testing the trimmed length also covers the empty string, so the old comparison is not needed beside it.

I considered having Gather report failure for such input. That would be a larger change in behaviour, because SecurityDashUserParams passes the result of base.Gather() on as its own, and a missing type is not treated as an error here either. Ignoring the value is what the surrounding comments already promise. I also leave the securityType setter alone: code that assigns it works with the enum directly, and the unchecked number enters only where request text is converted.

The checks fit best as two small private static methods next to Gather, so that Gather itself still reads as two short conditions. The type check has to set its out argument on every path, so it starts from the enum default and fills in the candidate only once it is known to be good; Gather copies it over only on success, so that default never reaches the object. Because SecurityStep2DashParams inherits everything, step two follows the same rule without code of its own, though its summary and the header comment should mention it.

A test should pin down that a defined number is still taken, that 99 and a negative number with no member leave an earlier type in place, and that on a new object they leave the enum default. For the name it should cover null, empty, spaces only and a tab, all keeping the earlier group, and a name with a leading space that is stored untouched. One case should mix a bad type with a good name, to show that each parameter is judged separately.

@@ -1,7 +1,9 @@
 /*
  * Query parameters for the dashboard security steps. Gather reads a security type and a group name
  * from the request, and Print writes them back as a query string, optionally followed by extra
- * parameters. The step-two class inherits all of this unchanged.
+ * parameters. Request values that cannot be used, such as a number that belongs to no security type
+ * or a blank group name, are ignored and the current values stay. The step-two class inherits all
+ * of this unchanged.
  */
 using System;
 using eXPorter2WebApplication.controls;
@@ -29,20 +31,56 @@
         }
         #endregion
 
+        #region request value checks
+        /// <summary>
+        /// Reads a security type from its number in the request. Returns false, and sets result to
+        /// the enum default, when the text is not a whole number or no security type has that number.
+        /// </summary>
+        private static bool TryParseSecurityType(string text, out SecurityStep1Ctrl.ESecurityType result)
+        {
+            result = default(SecurityStep1Ctrl.ESecurityType);
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // The cast accepts any number, so the value has to be looked up in the enum itself.
+            SecurityStep1Ctrl.ESecurityType candidate = (SecurityStep1Ctrl.ESecurityType)number;
+            if (!Enum.IsDefined(typeof(SecurityStep1Ctrl.ESecurityType), candidate))
+            {
+                return false;
+            }
+
+            result = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text can name a group: it must hold something other than white space.
+        /// </summary>
+        private static bool IsUsableGroupName(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
+
         #region IGather Members
         public virtual bool Gather()
         {
-            int type;
-            // A missing or non-numeric type leaves securityType at its current value, which is the
-            // enum default on a new object.
-            if (int.TryParse(WebUtils.Request("type"), out type))
+            SecurityStep1Ctrl.ESecurityType type;
+            // A missing or non-numeric type, or a number that belongs to no security type, leaves
+            // securityType at its current value, which is the enum default on a new object.
+            if (TryParseSecurityType(WebUtils.Request("type"), out type))
             {
-                this.securityType = (SecurityStep1Ctrl.ESecurityType)type;
+                this.securityType = type;
             }
 
             string groupName = WebUtils.Request("groupName");
-            // An absent or empty groupName keeps the previous value.
-            if (groupName != null && groupName != string.Empty)
+            // An absent, empty or blank groupName keeps the previous value; any other name is taken
+            // as it stands, including spaces at either end.
+            if (IsUsableGroupName(groupName))
             {
                 this.groupName = groupName;
             }
@@ -79,7 +117,8 @@
     }
 
     /// <summary>
-    /// Adds nothing, so step two reads and prints the same type and groupName values.
+    /// Adds nothing, so step two reads and prints the same type and groupName values, and ignores
+    /// the same unusable ones.
     /// </summary>
     public class SecurityStep2DashParams : SecurityStep1DashParams
     {
